The keyboard tests for data values page 382 only ever send key-down messages for Tab and Enter. The key helper hard-codes message id 256, so nothing checks that releasing Tab or Enter leaves the grid alone. Nothing checks that other keys, such as letters and digits, pass through to the grid instead of being handled by the page. Enter is also never tried while the value column is read-only. The helper should be able to send other message kinds, and these cases should be covered so that a change to the page's key filter cannot silently break typing or navigation.

The page's key handling is exercised through the `Key` helper. It builds a 28-byte message block, writes 256 at offset 4 and the key code at offset 8, and hands it to `DataValuesPreTranslateMessage`. Because the message id is fixed, every keyboard assertion in the class is about a key press. The tests cover Tab moving right and wrapping, Enter moving down, Enter being refused on the last row, Tab leaving the grid from the last row, Tab skipping the read-only value column, and Tab entering the grid from dialog item 601.

What the page does with any message that is not a key-down, or with a key that is neither 9 nor 13, is never checked. That is the risky side of a PreTranslateMessage hook. If the filter loosened its test on the message id, a key release would navigate a second time. Each Tab would then move two cells, and nothing here would catch it. If the filter treated every key-down as its own, typing a letter into the grid would be swallowed. Neither failure would show up in the present suite.

The smallest useful addition is an option on the helper itself. I give `Key` a third parameter, `message`, with a default of 256. All existing calls such as `Key(page, 9)` keep exactly the message they send today. New calls can pass 257, the key-up id, and the helper writes that value at offset 4 instead. I prefer this to a second helper that copies the block layout. The offsets would then live in two places, and the only thing that varies is that one integer. I also don't turn the existing literal key codes into named constants. That would touch every existing call for no gain in coverage.

With the option in place, the existing walk test gets two short checks at points where the expected cell is already known. Right after `Select(page, grid, 0, 0)`, a key-up Tab should return 0, and `CurrentCellAddress` should still be (0, 0). The key-down Tab that follows should still move to (1, 0), so the release costs nothing. After `Select(page, grid, last, 1)`, a key-up Tab should also return 0 and leave the address at (1, last). Only the following key-down Enter and Tab then decide whether focus leaves the grid. This matters because the existing assertion that the grid no longer contains focus would pass just as well if the release had already moved focus out.

Here is the first example with concrete values. With the current cell at (0, 0), sending message 256 with key 9 gives 1 and moves the cell to (1, 0), as the existing assertion says. Sending message 257 with key 9 should give 0 and keep the cell at (0, 0). Today that second input cannot even be built from the test, because `Key` always writes 256.

A separate test covers the quieter side. Starting from (1, 1), key-up Tab and key-up Enter both return 0 and the cell stays at (1, 1). Key-down 65 and key-down 49, a letter and a digit, also return 0 with the cell unchanged. The page should leave ordinary typing to the grid's own editing. A final key-down Tab from (1, 1) should return 1 and land on (0, 2). This follows the same wrapping rule the existing test shows, where (1, 0) goes to (0, 1). It also proves the earlier ignored messages left no state behind that disturbs the next real key.

Here is the second example. From (1, 1), key 65 sent as a key-down gives 0 and the address stays at (1, 1). If the filter ever claimed every key-down, the return would become 1, the assertion would fail, and the test would say exactly which key was taken.

The second new test covers Enter while the value column is read-only. It is reached the way the existing test reaches it, by calling `DataValuesOnCheckBoxClicked` once on a fresh page. The walk test already shows that Tab from (0, 0) skips column 1 and goes to (0, 1) in this mode. Enter is only checked on the editable grid. I expect Enter from (0, 0) to go straight down to (0, 1), as it does when editable, because Enter already stays in its column and has nothing to skip. A key-up Tab at (0, 1) should not apply the read-only skip either, so the cell stays put. A key-down Tab then moves on to (0, 2). All three rows exist, since `NewPage` always types "a", "b" and "c".

There are a few edge cases to think about. The grid may carry an extra new-row placeholder, so I avoid computing anything from `grid.Rows.Count` in the new tests. The one place that already uses `last` reuses that same variable. The new checks stay within rows 0 to 2, which `NewPage` fills explicitly. I also don't assert focus in the new test. Whether `DataValuesPageSelectCell` gives the grid focus is probably true, but nothing in these tests pins it down. `CurrentCellAddress` is the safer observable and is what the surrounding assertions already rely on.

The expectation that a key-up returns 0 rests on the page filtering on the message id rather than forwarding everything to a dialog-message routine. The existing assertion that Enter on the last row returns 0 suggests that unhandled messages do come back as 0 here. This is probably how the filter is written, but it is the assumption these tests make explicit. If it ever changes, the failing assertion will point straight at the new behaviour.

Beyond the helper and the tests, the header comment describes how the tests drive the page. It says nothing about keyboard input, so I add one sentence naming the two message ids the tests now send. Nothing else in the class changes. `NewPage`, `At` and `Select` stay as they are. The timer, source switch, mirroring and list-items tests are untouched, and no existing assertion is loosened or dropped.

A reviewer should check that the default of 256 keeps every current call byte-for-byte the same, and that each new expected address follows from the movement rules the existing assertions already establish. The new checks should pin down two things. A key release never navigates, whether the grid is editable, read-only, or on its last row. Keys other than Tab and Enter are reported as unhandled and leave the current cell where it was.

@@ -2,7 +2,8 @@
  * Drives data values page 382: the source combo, the read-only check box, the grid and the list
  * source mirage at offset 532. Each test builds the page in a shown form, runs the data exchange
  * to obtain the grid, then calls the page's handlers directly and processes queued messages with
- * Application.DoEvents before checking grid state, focus and the flag bytes.
+ * Application.DoEvents before checking grid state, focus and the flag bytes. Keyboard tests feed
+ * PreTranslateMessage either WM_KEYDOWN (256), the default, or WM_KEYUP (257) messages.
  */
 using System.Drawing;
 using System.Reflection;
@@ -33,10 +34,15 @@
 
   private static Control At(DataValuesPage* page, int offset) => Module1.ControlFromHandle((HWND__*)*(int*)((byte*)page + offset));
 
-  private static int Key(DataValuesPage* page, int key)
+  /// <summary>
+  /// Sends <paramref name="key"/> through the page's PreTranslateMessage as WM_KEYDOWN (256) by
+  /// default; pass another message id, such as WM_KEYUP (257), to check that only key presses
+  /// move the grid.
+  /// </summary>
+  private static int Key(DataValuesPage* page, int key, int message = 256)
   {
     byte* msg = Native.Block(28);
-    *(int*)(msg + 4) = 256;
+    *(int*)(msg + 4) = message;
     *(int*)(msg + 8) = key;
     return Module1.DataValuesPreTranslateMessage(page, (tagMSG*)msg);
   }
@@ -127,6 +133,9 @@
   {
     DataValuesPage* page = NewPage(out DataGridView grid);
     Select(page, grid, 0, 0);
+    // A key-up message for Tab is not handled and leaves the current cell at (0, 0).
+    Assert.Equal(0, Key(page, 9, 257));
+    Assert.Equal(new Point(0, 0), grid.CurrentCellAddress);
     Assert.Equal(1, Key(page, 9));
     // CurrentCellAddress is (column, row): Tab from (0, 0) moves to (1, 0), and the next Tab wraps
     // to the next row.
@@ -139,6 +148,9 @@
 
     int last = grid.Rows.Count - 1;
     Select(page, grid, last, 1);
+    // Releasing Tab on the last row neither leaves the grid nor moves the cell.
+    Assert.Equal(0, Key(page, 9, 257));
+    Assert.Equal(new Point(1, last), grid.CurrentCellAddress);
     // On the last row Enter is not handled, while Tab is handled and moves focus out of the grid.
     Assert.Equal(0, Key(page, 13));
     Assert.Equal(1, Key(page, 9));
@@ -157,6 +169,26 @@
     Assert.Equal(1, Key(page, 9));
     Assert.Equal(new Point(0, 0), grid.CurrentCellAddress);
     Assert.True(grid.Focused);
+  }
+
+  [Fact]
+  public void KeyReleasesAndOtherKeysAreLeftToTheGrid()
+  {
+    DataValuesPage* page = NewPage(out DataGridView grid);
+    Select(page, grid, 1, 1);
+    // Releasing Tab or Enter is not a navigation: the page reports the message as unhandled and
+    // the current cell stays at (1, 1).
+    Assert.Equal(0, Key(page, 9, 257));
+    Assert.Equal(0, Key(page, 13, 257));
+    Assert.Equal(new Point(1, 1), grid.CurrentCellAddress);
+    // Keys other than Tab and Enter are not handled either, so typing a letter or a digit is not
+    // swallowed by the page and does not move the cell.
+    Assert.Equal(0, Key(page, 65));
+    Assert.Equal(0, Key(page, 49));
+    Assert.Equal(new Point(1, 1), grid.CurrentCellAddress);
+    // The next key press still navigates: Tab from (1, 1) wraps to (0, 2).
+    Assert.Equal(1, Key(page, 9));
+    Assert.Equal(new Point(0, 2), grid.CurrentCellAddress);
   }
 
   [Fact]
@@ -176,6 +208,23 @@
     grid.Rows[1].Cells[0].Value = "Z";
     // After the second click values stop following the text, so Z is not copied over Y.
     Assert.Equal("Y", grid.Rows[1].Cells[1].Value);
+  }
+
+  [Fact]
+  public void EnterKeepsItsColumnWhileTheValuesAreReadOnly()
+  {
+    DataValuesPage* page = NewPage(out DataGridView grid);
+    Module1.DataValuesOnCheckBoxClicked(page);
+    Select(page, grid, 0, 0);
+    // Enter moves down column 0 just as on an editable grid, from (0, 0) to (0, 1).
+    Assert.Equal(1, Key(page, 13));
+    Assert.Equal(new Point(0, 1), grid.CurrentCellAddress);
+    // A key release does not apply the read-only skip; the cell stays at (0, 1).
+    Assert.Equal(0, Key(page, 9, 257));
+    Assert.Equal(new Point(0, 1), grid.CurrentCellAddress);
+    // Tab still skips the read-only value column, from (0, 1) to (0, 2).
+    Assert.Equal(1, Key(page, 9));
+    Assert.Equal(new Point(0, 2), grid.CurrentCellAddress);
   }
 
   [Fact]
